On the operator permission form, select-all is a one-way trip. One stray click on it replaces a hand-picked set of rights, and unticking it clears everything, so the earlier selection has to be rebuilt from memory. Ticking it can also raise the 系统过账 question for a right it is about to grant.

Unticking select-all straight after ticking it should offer the earlier rights back exactly, hidden ones included, and clear everything if declined. Changing a box by hand ends the offer. With nothing ticked beforehand, it should clear without asking. Select-all itself should raise no 系统过账 question.

The select-all handler takes the new state of the box that was pressed and pushes it onto every checkbox in Form.Controls. Visible boxes get it through IsChecked, hidden ones through a write to the data source under their DataField. Nothing records what those boxes held before, so the moment the loop runs, the previous set of rights is gone from the form.

That matters because these rights are picked one at a time. Take three visible boxes standing at ticked, unticked, ticked. Pressing select-all makes them ticked, ticked, ticked. Pressing it again, which is the natural way to take back a misclick, makes them unticked, unticked, unticked. The user wanted the first row back and gets an empty one.

There is a second awkwardness in the same loop. It sets boxes one after another, and each assignment probably fires that box's own change handler, since those handlers are written as reactions to a value change. They are meant for a person ticking a single box, and they see the form half way through the sweep.

doAccountCheck shows this best. Suppose a box wired to it comes before allowAccount in the control order and both are off. The loop ticks the first box, the handler finds allowAccount still off, and it asks whether 系统过账 should be selected. The loop was about to tick it anyway. Declining the question then unticks the box that raised it, so a select-all ends with a hole in it. With the new lines the handler returns at once during the sweep, both boxes end up ticked and no question appears.

doCheckValueChange has a milder form of the same trouble: it recomputes the select-all box after every single assignment, so on a partly ticked form that box can flip back to unticked while the sweep is still going. One computation after the last box is enough, and it gives the answer that counts.

So I want two things that belong together: a memory of the rights as they stood before select-all, and a way to write many boxes as one operation. The second is needed for the first. If I put remembered values back while the clearing rules are live, a view right restored to unticked would clear the box named in its Tag, even if that box had already been restored to ticked. Data that arrives in such a combination should come back as it was, not as the rules would like it.

The write side becomes a small helper that raises a flag, runs the change, lowers the flag in a finally block and then refreshes the select-all box once. The finally matters: if an assignment throws and the flag stays up, the linked boxes would silently stop following for the rest of the form's life.

I put the flag check in doCheckValueChange, doAccountCheck, doCheckOtherDraft, doViewChange and doAddChange. The first two misbehave during a sweep, and the other three clear a linked box. Rules that tick a linked box need no check. While granting, they can only tick something that is being ticked as well. While restoring, the visible boxes start out ticked, so they either stay or go off, and a rule that reacts to ticking has nothing to react to.

For the memory I considered keeping only a list of ticked boxes. That works for visible ones but not for hidden ones, whose value lives in the data source and need not be a plain bool. Each remembered entry therefore holds the box, whether it was visible, and the value as found. Restoring uses the recorded visibility rather than the current one, so every value returns by the route it was read from. The select-all box is left out, because by the time the handler runs it already shows its new state and would always count as a ticked right.

Reading the data source for hidden boxes is new, since the present loop only writes to it. I expect the loaded data to carry a value for every bound field, but it still has to be checked how the hash object answers for a field that is absent. If it answers null, the null is simply written back.

Unticking could restore straight away without asking, but today it clears everything, and someone may be relying on exactly that to empty an operator's rights. Asking keeps both outcomes reachable. MessageBox.Confirm with a callback is already how doAccountCheck puts a yes-or-no question, so I follow it. For the ticked, unticked, ticked form, accepting gives that row back, and declining gives three unticked boxes as now. If nothing was ticked before, restoring and clearing come to practically the same thing, so the question is skipped and the boxes are cleared directly.

The offer should last only as long as it is unambiguous. Once the user changes a box by hand after select-all, the remembered set no longer describes the step they would be undoing, so doCheckValueChange drops it. This relies on that handler being attached to the permission boxes, which its purpose suggests. It also fails gently: if the framework delivered change events after the loop rather than during it, the memory would be dropped and unticking would behave as it does today, though the 系统过账 question could then still appear. That timing deserves a look in the running form.

The rest of the program opens an action of this name through ObjectFactory.Create with its type, so callers have no contact with any of this. The handler names stay as they are, which matters because the layout presumably binds to them by name, and everything new is private. What is saved keeps its shape too, since hidden rights still go under the same DataField keys.

A test should pin a mixed form with at least one hidden box: grant all, untick, accept, and expect every visible box and the hidden field to match the start. Declining should leave everything off. Two more cases are worth having: an empty form, where unticking asks nothing, and a box wired to doAccountCheck placed ahead of allowAccount, where granting all asks nothing and leaves both ticked. Last, a hand change between ticking and unticking should lead to a plain clear, and afterwards unticking a view right by hand should still clear its linked box, which shows that the flag has come down.

@@ -2,11 +2,13 @@
  * Edits an operator's permissions on a form of checkboxes spread over tabs. Initialize sets the
  * select-all box from the current boxes and marks btn0 as the active tab button. Change handlers
  * keep linked boxes consistent: a box's Tag names a dependent box that follows it. grantAll pushes
- * the select-all state to every box. save checks that a default price is selected, may ask for
- * confirmation, then SaveLimit posts the form data to the service and shows notices in a chain
- * before closing the form.
+ * the select-all state to every box as one bulk change, and can put back the rights that stood
+ * before it. save checks that a default price is selected, may ask for confirmation, then
+ * SaveLimit posts the form data to the service and shows notices in a chain before closing the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Primitives;
 using Galbenia.Windows.Common;
@@ -51,6 +53,27 @@
         /// any tab button is pressed.
         /// </summary>
         private Button _lastButton = null;  //选项卡按钮上一次被按过的按钮
+
+        /// <summary>
+        /// True while many boxes are written as one operation. Handlers meant for a single box
+        /// changed by hand stand down during that time.
+        /// </summary>
+        private bool _bulkChanging = false;
+
+        /// <summary>
+        /// The rights as they stood before select-all was ticked, or null when there is nothing
+        /// to go back to.
+        /// </summary>
+        private List<RightState> _beforeGrantAll = null;
+
+        /// <summary>全选之前某个权限的状态</summary>
+        private class RightState
+        {
+            public CheckBox Box;
+            // Decides where Value came from: the control if visible, the data source if hidden.
+            public bool Visible;
+            public object Value;
+        }
         
         public override void Initialize()
         {
@@ -68,6 +91,11 @@
         /// <param name="e">事件参数</param>
         internal void doCheckValueChange(object sender, EventArgs e)
         {
+            // A bulk change refreshes the select-all box once, after its last box.
+            if (_bulkChanging) return;
+
+            // A change made by hand ends the offer to go back to the rights before select-all.
+            _beforeGrantAll = null;
             //确认是否全选
             (Form.selectAll as ToggleButton).IsChecked = IsAllChecked();
         }
@@ -100,8 +128,10 @@
         /// <param name="e">事件参数</param>
         internal void doAccountCheck(object sender, EventArgs e)
         {
-            // Only checking the box prompts. If allowAccount is already on, or the box is being
-            // unchecked, nothing happens.
+            // Only checking the box by hand prompts. If allowAccount is already on, the box is
+            // being unchecked, or a bulk change is running, nothing happens.
+            if (_bulkChanging) return;
+
             if ((sender as CheckBox).IsChecked)
             {
                 if (!(Form.allowAccount as ToggleButton).IsChecked)
@@ -127,28 +157,136 @@
         }
 
         /// <summary>
-        /// 权限全选按钮被按下时反馈到所有复选框
+        /// 权限全选按钮被按下时反馈到所有复选框，取消全选时可恢复全选之前的权限
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
         /// <param name="e">事件参数</param>
         internal void grantAll(object sender, EventArgs e)
         {
-            // The select-all box's own new state is the value applied everywhere.
-            bool value = (sender as CheckBox).IsChecked;
+            if ((sender as CheckBox).IsChecked)
+            {
+                _beforeGrantAll = ReadRights();
+                SetAllRights(true);
+                return;
+            }
+
+            // The remembered rights are offered once. Without any, unticking simply clears.
+            List<RightState> before = _beforeGrantAll;
+            _beforeGrantAll = null;
+            if (before == null || !HasAnyRight(before))
+            {
+                SetAllRights(false);
+                return;
+            }
+
+            MessageBox.Confirm("全选之前该操作员已有选中的权限。\n\n"
+                + "要恢复到全选之前的权限设置吗？如果不恢复，所有权限都将被清除。",
+                (cresult) =>
+                {
+                    if (cresult)
+                        RestoreRights(before);
+                    else
+                        SetAllRights(false);
+                });
+        }
+
+        /// <summary>
+        /// 把所有权限设置为同一个值
+        /// </summary>
+        /// <param name="value">是否授予权限</param>
+        private void SetAllRights(bool value)
+        {
+            RunBulkChange(() =>
+            {
+                IHashObject data = Form.DataSource as IHashObject;
+                foreach (IControl ctrl in Form.Controls)
+                {
+                    if (ctrl is CheckBox)
+                    {
+                        // Visible boxes are set through the control. Hidden boxes have no visible
+                        // control to toggle, so their value is written straight into the data
+                        // source under their DataField, which lets SaveData still carry them.
+                        if (ctrl.IsVisible)
+                            (ctrl as CheckBox).IsChecked = value;
+                        else
+                            data[(ctrl as CheckBox).DataField] = value;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 读取当前所有权限的状态
+        /// </summary>
+        /// <returns>除全选按钮以外每个复选框的状态</returns>
+        private List<RightState> ReadRights()
+        {
+            List<RightState> rights = new List<RightState>();
             IHashObject data = Form.DataSource as IHashObject;
             foreach (IControl ctrl in Form.Controls)
             {
-                if (ctrl is CheckBox)
-                {
-                    // Visible boxes are set through the control. Hidden boxes have no visible
-                    // control to toggle, so their value is written straight into the data source
-                    // under their DataField, which lets SaveData still carry them.
-                    if (ctrl.IsVisible)
-                        (ctrl as CheckBox).IsChecked = value;
+                // selectAll already shows its new state here and is not a right of its own.
+                if (ctrl is CheckBox && ctrl != Form.selectAll)
+                {
+                    RightState state = new RightState();
+                    state.Box = ctrl as CheckBox;
+                    state.Visible = ctrl.IsVisible;
+                    if (state.Visible)
+                        state.Value = state.Box.IsChecked;
                     else
-                        data[(ctrl as CheckBox).DataField] = value;
-                }
-            }
+                        state.Value = data[state.Box.DataField];
+                    rights.Add(state);
+                }
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// 检查记录的状态中是否有选中的权限
+        /// </summary>
+        private bool HasAnyRight(List<RightState> rights)
+        {
+            foreach (RightState state in rights)
+            {
+                if (true.Equals(state.Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复记录的权限状态
+        /// </summary>
+        private void RestoreRights(List<RightState> rights)
+        {
+            RunBulkChange(() =>
+            {
+                IHashObject data = Form.DataSource as IHashObject;
+                foreach (RightState state in rights)
+                {
+                    // Each value goes back by the route it was read from.
+                    if (state.Visible)
+                        state.Box.IsChecked = (bool)state.Value;
+                    else
+                        data[state.Box.DataField] = state.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 批量修改权限，期间不触发单个权限的联动，完成后刷新全选按钮
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            _bulkChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkChanging = false;
+            }
+            (Form.selectAll as ToggleButton).IsChecked = IsAllChecked();
         }
 
         /// <summary>
@@ -197,7 +335,7 @@
         /// <param name="e">事件参数</param>
         internal void doCheckOtherDraft(object sender, EventArgs e)
         {
-            if (!(sender as CheckBox).IsChecked)
+            if (!_bulkChanging && !(sender as CheckBox).IsChecked)
                 (Form.editOtherDraft as ToggleButton).IsChecked = false;
         }
 
@@ -209,7 +347,8 @@
         internal void doViewChange(object sender, EventArgs e)
         {            
             // Unchecking a view right also unchecks the box named in its Tag. Checking it changes
-            // nothing else.
+            // nothing else. A bulk change sets every box itself, so the rule rests meanwhile.
+            if (_bulkChanging) return;
             if (!(sender as CheckBox).IsChecked)
                 Form.GetControl<CheckBox>((sender as CheckBox).Tag.ToString()).IsChecked = false;
         }
@@ -222,7 +361,8 @@
         internal void doAddChange(object sender, EventArgs e)
         {
             // Same rule as doViewChange, applied to add rights: losing the right clears the
-            // dependent box.
+            // dependent box, except during a bulk change.
+            if (_bulkChanging) return;
             if (!(sender as CheckBox).IsChecked)
                 Form.GetControl<CheckBox>((sender as CheckBox).Tag.ToString()).IsChecked = false;
         }
